When the user ticks or unticks a box position and handling that change fails, the tile keeps its new tick and colour as though it had worked, so it can disagree with the grid about what is selected. A failed change should leave the tile as it was before the click, with the original error still surfacing. A failure while selection is set from code must not stop later clicks from registering.

On a user click, chkSelected_CheckedChanged copies chkSelected.Checked into _selected, recolours the cell and only then raises Selected_Changed. The tile is therefore committed to the new state before anyone has accepted it. BoxGridView subscribes with CellSelection_Changed, which probably maintains the grid's own idea of the selection. If that handler throws, the exception leaves through the check box while the tick, _selected and the colour all stay changed, and nothing puts them back.

Take an unselected cell that the user ticks while the subscriber throws an InvalidOperationException. Today Selected reads true afterwards and the box stays ticked. The next click unticks it and announces a deselection for a cell whose selection was never properly handled. With the previous value remembered and restored on failure, Selected reads false again, the box is unticked, the same InvalidOperationException still reaches the application, and the next click is simply a second attempt at selecting.

The restore can go through the Selected setter, because it already writes _selected, the check box and the colour together, and its _settingSelected flag keeps the check box change from raising Selected_Changed again. That makes the flag worth protecting. The setter raises it, assigns chkSelected.Checked and lowers it with no protection between. If the assignment throws, the flag stays true and every later click returns at the first line of the handler: the box toggles, but _selected stays put and no one is told. A failure there is unlikely, since our own handler returns at once, but the result would be a silently dead check box, so lowering the flag belongs in a finally.

I considered raising the event before touching _selected, but a subscriber reading cell.Selected would then see the old value, which breaks the present contract. Swallowing the exception or wrapping it in another type would hide the cause or change what an application-level handler receives, so a bare rethrow is right. Recolouring belongs inside the protected part too, so that a failure in SetBackColor also returns the tile to its earlier state. If recolouring fails again during the restore, that second exception replaces the first; I accept this, as _selected and the check box are already back by then.

The restore only covers the tile. With several subscribers, those that ran before the failing one have heard of a change that is then undone, and they get no second event. Whether CellSelection_Changed can fail after recording the cell still has to be checked. A test should tick the box with a throwing subscriber and assert that the same exception arrives, that Selected and the tick are back to false, and that the event was raised once. It should repeat this for unticking a selected cell, and confirm that with a subscriber that succeeds the new state stays and that setting Selected from code raises nothing.

@@ -184,8 +184,15 @@
             {
                 _selected = value;
                 _settingSelected = true;
-                chkSelected.Checked = value;
-                _settingSelected = false;
+                try
+                {
+                    chkSelected.Checked = value;
+                }
+                finally
+                {
+                    // A flag left set would make the check box ignore every later user click.
+                    _settingSelected = false;
+                }
                 SetBackColor(this);
             }
         }
@@ -256,10 +263,22 @@
             // A change made through the Selected setter is ignored here, because that setter has
             // already updated _selected and the colour.
             if (_settingSelected) return;
-            _selected = chkSelected.Checked;
-            SetBackColor(this);
-            if (Selected_Changed != null)
-                Selected_Changed(this);
+            bool previous = _selected;
+            try
+            {
+                _selected = chkSelected.Checked;
+                SetBackColor(this);
+                if (Selected_Changed != null)
+                    Selected_Changed(this);
+            }
+            catch
+            {
+                // The change was not fully handled, so the tile goes back to its state before the
+                // click. The setter restores the tick and colour without raising Selected_Changed,
+                // and the original exception still reaches the application.
+                Selected = previous;
+                throw;
+            }
         }
 
         private void lnkSample_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
